The counter test for new and in-progress alarms only covers raising and accepting. Nothing checks that an alarm stops being counted once it ends. A closed or mark-deleted alarm that stayed in active_count_new or active_count_inprocess would show operators stale numbers, so the test should follow both ways an alarm ends.

Counts_FollowNewAndInProgressAlarms reads both counters first, because earlier tests leave alarms behind. It then raises one alarm and expects (newBefore + 1, inProcessBefore). After accepting it, it expects (newBefore, inProcessBefore + 1), and there it stops. The two ways an alarm leaves the active set, close and markdelete, are covered elsewhere only through the alarm endpoint, the active list, the repository and the hub push. Neither is ever seen from the counters. A count query that filtered on something other than the active state could pass every current test and still count finished alarms.

I extend this test instead of writing a new one. It already holds the CountsAsync helper and the before-values that make the comparisons safe against leftovers. Continuing from the accepted alarm also covers the case where closing has to take the alarm out of the in-progress counter. For markdelete I raise a second alarm on its own fresh rule, see it counted as new, then mark it deleted by id. The alarmIds form used in the mark-delete test touches only that alarm. The cut-off form would also sweep up alarms from other tests. It would also break the counters here, since it would mark far more than this test owns.

Here is an example starting from (5, 2). The current lines end at (5, 3) after the accept. With the extension, closing that alarm should give (5, 2). Raising the second alarm gives (6, 2), and marking it deleted brings the counters back to (5, 2). Tests in the collection run one after another, so no other alarm can move the counters between reads. I also assert 204 on the close and markdelete calls. If either call failed, the later count assertion would report a confusing mismatch instead of the real failure.

The doc comment's worked example has to grow to cover the new steps, so it stays true. The test name still fits, since the test still follows new and in-progress alarms. Nothing outside this test changes.

@@ -187,6 +187,8 @@
         /// <summary>
         /// Both counters are compared with values read at the start, since earlier tests leave
         /// alarms behind: from, say, (5, 2) a new alarm gives (6, 2) and accepting it gives (5, 3).
+        /// Closing that alarm gives back (5, 2); a second alarm makes it (6, 2) again and marking
+        /// it deleted returns (5, 2), so neither way of ending an alarm leaves it counted.
         /// </summary>
         [Fact]
         public async Task Counts_FollowNewAndInProgressAlarms()
@@ -199,6 +201,13 @@
             Assert.Equal((newBefore + 1, inProcessBefore), await CountsAsync());
             await PutAsync(client, "accept", new { alarmId });
             Assert.Equal((newBefore, inProcessBefore + 1), await CountsAsync());
+            Assert.Equal(HttpStatusCode.NoContent, (await PutAsync(client, "close", new { alarmId, resolution = "r" })).StatusCode);
+            Assert.Equal((newBefore, inProcessBefore), await CountsAsync());
+            // Marked by id, not by cut-off date, so only this test's alarm is touched.
+            var deletedId = await _host.RaiseAsync(await _host.CreateRuleAsync(NewType()));
+            Assert.Equal((newBefore + 1, inProcessBefore), await CountsAsync());
+            Assert.Equal(HttpStatusCode.NoContent, (await PutAsync(client, "markdelete", new { alarmIds = new[] { deletedId }, resolution = "r" })).StatusCode);
+            Assert.Equal((newBefore, inProcessBefore), await CountsAsync());
         }
 
         /// <summary>
